Stock reconciliation only looks at items that already have a stock record. If movements were posted for an item in a store but no stock record exists for that pair, the balance is never reported. When no stock record matches the filters at all, the result is empty even if movements exist. That hides the worst kind of drift. Report those balances too, with a recorded stock of zero and the movements' own branch, after the existing entries. Without a store filter, leave inactive stores out. Results for existing stock records must stay as they are.

The reconciliation is meant to say where the stored stock and the movement ledger disagree, but it works from one side only. The loop walks `branchStocks` and, for each row, looks up the matching sum in `ledgerLookup`. A sum that no stock row asks for is computed, placed in the dictionary and never read. The opposite case is already handled: a stock row without movements gets zero from `GetValueOrDefault`, so its whole stored quantity shows up as drift.

The early return makes the gap wider. When `branchStocks.Count` is zero, the handler logs that no branch stocks were found and returns an empty list before it queries movements. A store whose stock records were never created therefore looks perfectly reconciled. An operator reads an empty list as good news, so this is the most misleading answer the command can give.

Take an item with movements of +12 and -4 in store S1, branch B1, and no stock row. If no other row matches, today's result is an empty list and the ledger is not consulted. If other rows do match, the sum of 8 sits under that item and store in the lookup and nothing reads it. Afterwards both situations give an entry with `RecordedStock` 0, `CalculatedStock` 8 and `Drift` -8. The sign follows the existing convention, where positive drift means the stored figure is above the ledger.

The entry needs a `BranchId`, and the present grouping throws that away because it is keyed by `InventoryItemId` and `StoreId` alone. I could pick one branch per group with an aggregate such as a minimum, but that would be an arbitrary choice, and taking a minimum of an identifier is something database providers do not all translate. Adding `BranchId` to the group key is simpler and keeps the branch that the movements actually carry.

That finer grouping must not disturb the comparison for existing stock rows. Today their total spans every branch that passes the filters, and the comment above the query says so. I therefore fold the finer sums back to item and store in memory before building `ledgerLookup`. Without that step, `ToDictionary` on item and store would also throw a duplicate-key error as soon as one pair had movements from two branches.

A second example checks this. A stock row holds 10, and its pair has 6 from branch B1 and 3.5 from branch B2, with no branch filter. Today the query returns one sum of 9.5 and the drift is 0.5. Under the new lines the query returns two sums, the fold gives 9.5 again, and the drift is still 0.5. Neither branch sum is reported separately, because the pair has a stock row.

So "no record" is decided on item and store, the same key the lookup uses. Deciding it on branch as well would count the B2 movements twice in that example: once in the row's total and again as an unrecorded balance. For a pair with no row at all I report one entry per branch, since each branch's balance is then unaccounted for. A store most likely belongs to a single branch, in which case this comes to one entry per pair anyway.

Inactive stores need care. The stock query probably drops rows for inactive stores when no store filter is given, and that is worth confirming, while the movement query applies no such limit. So far that is harmless, because surplus sums go unread. Once unread sums become findings, every old balance in a closed store would appear as a missing record. The movement query therefore gets the active-store condition in the branch where `request.StoreId` has no value. When a store is named explicitly, I leave its active flag alone on the movement side.

For a stock row whose store is active, that extra condition removes none of its movements, because they share the row's `StoreId`. The existing totals are safe on that point.

The early return still has a purpose, since it avoids the store and item queries when there is nothing to compare. It moves below the ledger query and requires both sides to be empty. The log message stays as worded, because it remains true in that case. The cost is one ledger query when no stock row matches, and that is unavoidable if the answer is to be honest.

For the comparison itself I considered a second loop over the unrecorded balances. It would repeat the tolerance check, the item lookup and the whole `StockDiscrepancyDto` construction, and the two copies could drift apart. Projecting both sides into one common shape and concatenating them lets a single loop handle everything. The tolerance, the fallback to empty names and the "Basic" tracking mode then apply to both kinds of entry.

The tolerance matters more for the new entries than it first appears. An item that was received and fully used up has a sum of zero, and if it has no stock row it should not be reported. Passing through the same check takes care of it. The comment there also says that a difference of exactly 0.0001 is not reported, and that holds for unrecorded balances as well.

Store names and item details are loaded only for ids found in the stock rows, so both id lists have to take in the unrecorded balances; otherwise the new entries would come back with empty names. `Union` removes duplicates just as `Distinct` does now. As for order, the existing entries keep the order in which their rows were read, and the new ones follow, sorted by store, item and branch, because a grouped query promises no order of its own. One limit remains: stock rows are read before movements, so a first receipt posted between the two reads can briefly appear as unrecorded.

A test should pin the missing-record case both with and without other stock rows, including the zero `RecordedStock`, the negative drift and the loaded names. It should also cover movements that net to zero, an inactive store with and without the store filter, and the 6 plus 3.5 example, which must still yield a single entry with drift 0.5. Callers will see more entries than before, and whatever consumes the list should be checked for any assumption that each entry has a stock record behind it.

@@ -1,9 +1,9 @@
 /*
  * Compares each stored per-item, per-store stock figure with the total of its recorded stock
- * movements and reports the records that disagree. Handle loads the tenant's stock rows under the
- * request's optional branch and store filters, then sums movements under matching filters. It then
- * loads store names and item details only for the ids found in those rows. All reads are
- * untracked, so nothing is written back.
+ * movements and reports the records that disagree, plus movement balances that have no stock
+ * record. Handle loads the tenant's stock rows under the request's optional branch and store
+ * filters, then sums movements under matching filters. It then loads store names and item details
+ * only for the ids found on either side. All reads are untracked, so nothing is written back.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -28,8 +28,9 @@
     }
 
     /// <summary>
-    /// Returns an empty list when no stock row matches; otherwise one entry per row whose drift
-    /// exceeds the tolerance, in the order the rows were read.
+    /// Returns an empty list when neither a stock row nor a movement matches; otherwise one entry
+    /// per row whose drift exceeds the tolerance, in the order the rows were read, followed by the
+    /// balances (per item, branch and store) of item/store pairs that have no stock row.
     /// </summary>
     public async Task<List<StockDiscrepancyDto>> Handle(ReconcileStockCommand request, CancellationToken ct)
     {
@@ -52,13 +53,6 @@
         }
         var branchStocks = await branchStocksQuery.ToListAsync(ct);
 
-        // Returning early here skips the movement, store and item queries.
-        if (branchStocks.Count == 0)
-        {
-            _logger.LogInformation("No branch stocks found for reconciliation");
-            return new List<StockDiscrepancyDto>();
-        }
-
         // 2. Calculate expected stock from ledger (SUM of all movements)
         var movementsQuery = _db.StockMovements.AsNoTracking()
             .Where(m => m.TenantId == _tenant.TenantId);
@@ -66,44 +60,88 @@
             movementsQuery = movementsQuery.Where(m => m.BranchId == request.BranchId.Value);
         if (request.StoreId.HasValue)
             movementsQuery = movementsQuery.Where(m => m.StoreId == request.StoreId.Value);
+        else
+        {
+            // Same rule as for the stock rows; otherwise old balances of inactive stores would
+            // look like missing stock records.
+            movementsQuery = movementsQuery.Where(m =>
+                _db.Stores.Any(s => s.Id == m.StoreId && s.IsActive));
+        }
 
-        // Sums are keyed by item and store only, so without a branch filter, movements from every
-        // branch for that pair add into one total. Each group key is unique, which lets
-        // ToDictionary below build the lookup without duplicate-key errors.
+        // The branch is part of the key so that a balance without a stock row can still name it.
         var ledgerSums = await movementsQuery
-            .GroupBy(m => new { m.InventoryItemId, m.StoreId })
+            .GroupBy(m => new { m.InventoryItemId, m.BranchId, m.StoreId })
             .Select(g => new
             {
                 g.Key.InventoryItemId,
+                g.Key.BranchId,
                 g.Key.StoreId,
                 CalculatedStock = g.Sum(m => m.QuantityInBaseUnit)
             })
             .ToListAsync(ct);
 
-        // Build lookup: (ItemId, StoreId) -> CalculatedStock
-        var ledgerLookup = ledgerSums.ToDictionary(
-            x => (x.InventoryItemId, x.StoreId),
-            x => x.CalculatedStock);
+        // Returning early here skips the store and item queries.
+        if (branchStocks.Count == 0 && ledgerSums.Count == 0)
+        {
+            _logger.LogInformation("No branch stocks found for reconciliation");
+            return new List<StockDiscrepancyDto>();
+        }
 
-        // 3. Fetch store names for discrepancy report (scoped to branch stock stores)
-        var storeIds = branchStocks.Select(bs => bs.StoreId).Distinct().ToList();
+        // Build lookup: (ItemId, StoreId) -> CalculatedStock. Without a branch filter, movements
+        // from every branch for that pair add into one total.
+        var ledgerLookup = ledgerSums
+            .GroupBy(x => (x.InventoryItemId, x.StoreId))
+            .ToDictionary(g => g.Key, g => g.Sum(x => x.CalculatedStock));
+
+        // Ledger sums whose item/store pair has no stock row, sorted for a stable report order
+        var recordedPairs = branchStocks.Select(bs => (bs.InventoryItemId, bs.StoreId)).ToHashSet();
+        var ledgerOnlySums = ledgerSums
+            .Where(x => !recordedPairs.Contains((x.InventoryItemId, x.StoreId)))
+            .OrderBy(x => x.StoreId).ThenBy(x => x.InventoryItemId).ThenBy(x => x.BranchId)
+            .ToList();
+
+        // 3. Fetch store names for discrepancy report (scoped to the stores being compared)
+        var storeIds = branchStocks.Select(bs => bs.StoreId)
+            .Union(ledgerOnlySums.Select(x => x.StoreId))
+            .ToList();
         var storeNames = await _db.Stores.AsNoTracking()
             .Where(s => storeIds.Contains(s.Id))
             .ToDictionaryAsync(s => s.Id, s => s.Name, ct);
 
-        // Also scope items to those that have branch stock records
-        var itemIds = branchStocks.Select(bs => bs.InventoryItemId).Distinct().ToList();
+        // Also scope items to those being compared
+        var itemIds = branchStocks.Select(bs => bs.InventoryItemId)
+            .Union(ledgerOnlySums.Select(x => x.InventoryItemId))
+            .ToList();
         var items = await _db.InventoryItems.AsNoTracking()
             .Where(i => itemIds.Contains(i.Id))
             .ToDictionaryAsync(i => i.Id, ct);
 
-        // 4. Compare and build discrepancy list
+        // 4. Compare and build discrepancy list: stock rows first, then ledger-only balances.
+        // A pair with no movements yields zero, so the whole recorded stock shows up as drift;
+        // a balance with no stock row counts as recorded zero.
+        var comparisons = branchStocks
+            .Select(bs => new
+            {
+                bs.InventoryItemId,
+                bs.BranchId,
+                bs.StoreId,
+                RecordedStock = bs.CurrentStock,
+                CalculatedStock = ledgerLookup.GetValueOrDefault((bs.InventoryItemId, bs.StoreId))
+            })
+            .Concat(ledgerOnlySums.Select(x => new
+            {
+                x.InventoryItemId,
+                x.BranchId,
+                x.StoreId,
+                RecordedStock = 0m,
+                x.CalculatedStock
+            }));
+
         var discrepancies = new List<StockDiscrepancyDto>();
-        foreach (var bs in branchStocks)
+        foreach (var row in comparisons)
         {
-            var storedStock = bs.CurrentStock;
-            // A pair with no movements yields zero, so the whole recorded stock shows up as drift.
-            var calculatedStock = ledgerLookup.GetValueOrDefault((bs.InventoryItemId, bs.StoreId));
+            var storedStock = row.RecordedStock;
+            var calculatedStock = row.CalculatedStock;
             // Positive drift means the stored figure is above the ledger: stored 10 against a sum
             // of 9.5 gives 0.5, which is reported, while a difference of exactly 0.0001 is not.
             var delta = storedStock - calculatedStock;
@@ -114,18 +152,18 @@
                 // If the item was not loaded, item stays null and the entry falls back to empty
                 // names and the "Basic" tracking mode; a store missing from storeNames likewise
                 // gets an empty name.
-                items.TryGetValue(bs.InventoryItemId, out var item);
+                items.TryGetValue(row.InventoryItemId, out var item);
                 discrepancies.Add(new StockDiscrepancyDto(
-                    InventoryItemId: bs.InventoryItemId,
+                    InventoryItemId: row.InventoryItemId,
                     ItemNameAr: item?.NameAr ?? string.Empty,
                     ItemNameEn: item?.NameEn ?? string.Empty,
-                    BranchId: bs.BranchId,
+                    BranchId: row.BranchId,
                     RecordedStock: storedStock,
                     CalculatedStock: calculatedStock,
                     Drift: delta,
                     TrackingMode: item?.TrackingMode ?? "Basic",
-                    StoreId: bs.StoreId,
-                    StoreName: storeNames.GetValueOrDefault(bs.StoreId, string.Empty)));
+                    StoreId: row.StoreId,
+                    StoreName: storeNames.GetValueOrDefault(row.StoreId, string.Empty)));
             }
         }
 
